The raw unit codes for mass are written out twice: once in the enum that names them and again as bare numbers in the list that GetList builds. Nothing ties the two together, so a correction to one can silently leave the other wrong, and a bare 1093 does not tell a reader which unit it means. Each code should be stated in one place only and be recognisable by name in the list. Positions, codes, symbols, resource keys and order in the returned list must stay exactly as they are.

GetList builds seven EnumListItem entries, each with a position, a raw unit code and a LocalizedString. The code is a bare number in every entry, and the comment above the array admits that this second argument repeats each enum value. So Mass_ENUM16_List and the array both claim to define the same codes, and only discipline keeps them equal. If someone corrects a code in the enum and misses the array, everything still compiles: the list offers one number while code that uses the enum works with another. For a unit selection that means a mass shown with the wrong symbol, or a selection that matches no entry.

The enum is the right place to keep the numbers, since it already gives each one a name. The array can then refer to the members. I considered generating the entries by looping over the enum, but it does not fit. Each entry also needs its own resource key, identifier and symbol, which the enum does not carry, and enumerating the values would sort them numerically, putting kilogram (1088) ahead of gram (1089). The list has gram at position 0 and kilogram at position 1, and that order has to survive. An explicit array with named codes keeps the order plain to see.

The type of the argument needs some care. The enum is based on uint, while the present literals are int constants. A constant uint does not convert implicitly to int, so casting to uint could fail to compile or select a different overload, depending on how the EnumListItem constructor is declared. Casting a member to int yields a constant expression of type int, which the compiler treats just like the nonzero literal it replaces. The largest code, 32774, fits in an int easily. I also leave the cast inside each entry rather than moving it into a helper method, because a helper's parameter would no longer be a constant and would lose that guarantee.

Two entries show the effect. At position 5 the code is now 1095 with the symbol STon; afterwards it is (int)Mass_ENUM16_List.Mass_ShortTon, which is the same 1095 with the same symbol. At position 6 the literal 32774 becomes (int)Mass_ENUM16_List.Mass_UserMass, again 32774, with "User mass" beside it. What differs is the future: a changed member value now carries through to the list at the next build, and a misspelt unit name is a compile error instead of a wrong number.

The comments have to follow. The one above the array says the code is repeated, which stops being true, so it should explain where the code comes from and why the cast is there. The header and the enum should say that the enum is the sole source, so that nobody brings literals back. Callers hand typeof(Mass_ENUM16) to DynamicEDDEnumeratedListAttribute, so the class name, the interface and the GetList signature all stay put.

One mistake remains possible: naming the wrong member in an entry, such as Mass_Pound beside the "oz" symbol. The compiler cannot catch that. A test should therefore pin all seven triples of position, numeric code and symbol in order, with the expected codes written as plain numbers rather than taken from the enum, so that an accidental change to a member value is caught too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mass units a device value can be shown in, as an enumeration list. The nested enum
  * names each raw unit code, and GetList returns a new EnumItemsList pairing each code with a
- * position and a localized unit symbol.
+ * position and a localized unit symbol. The code numbers are written only in the enum; GetList
+ * refers to its members.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -11,6 +12,10 @@
 {
 	public class Mass_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// The raw unit codes. This is the only place that states the numbers: GetList takes each
+		/// code from the member, so a new unit needs a member here and an entry there.
+		/// </summary>
 		public enum Mass_ENUM16_List : uint
 		{
 			/// <summary>
@@ -35,17 +40,25 @@
 		{
 			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList list;
 
-			// The second argument repeats each enum value; for example, position 5 is ShortTon
-			// with 1095 and the symbol STon.
+			// The second argument takes its code from the enum; for example, position 5 is ShortTon
+			// with 1095 and the symbol STon. The enum is based on uint, and the cast to int keeps
+			// each code an int constant, just like a plain number. The order here is the list order.
 			IEnumListItem[] listArray = new IEnumListItem[]
 			{
-				new EnumListItem(0, 1089,new LocalizedString("DeviceModelResources", "Gram", "8884659e-9685-844c-8564-870e04efd611", "g", "no description available")),
-				new EnumListItem(1, 1088,new LocalizedString("DeviceModelResources", "kiloGram", "fae5f695-a187-6c77-7470-79796d5c4658", "kg", "no description available")),
-				new EnumListItem(2, 1092,new LocalizedString("DeviceModelResources", "Ton", "8884729b-a377-7974-8103-1a0e04efd611", "t", "no description available")),
-				new EnumListItem(3, 1093,new LocalizedString("DeviceModelResources", "Ounce", "88846da1-a37b-8a64-6278-887169efd611", "oz", "no description available")),
-				new EnumListItem(4, 1094,new LocalizedString("DeviceModelResources", "Pound", "88846e9b-aa86-8964-6372-8f7c68efd611", "lb", "no description available")),
-				new EnumListItem(5, 1095,new LocalizedString("DeviceModelResources", "ShortTon", "dcf3df94-a48a-9959-8271-79616c5f4985", "STon", "no description available")),
-				new EnumListItem(6, 32774,new LocalizedString("DeviceModelResources", "UserMass", "e9f7e69f-9a8a-7266-8676-79637755495e", "User mass", "no description available"))
+				new EnumListItem(0, (int)Mass_ENUM16_List.Mass_Gram,
+					new LocalizedString("DeviceModelResources", "Gram", "8884659e-9685-844c-8564-870e04efd611", "g", "no description available")),
+				new EnumListItem(1, (int)Mass_ENUM16_List.Mass_kiloGram,
+					new LocalizedString("DeviceModelResources", "kiloGram", "fae5f695-a187-6c77-7470-79796d5c4658", "kg", "no description available")),
+				new EnumListItem(2, (int)Mass_ENUM16_List.Mass_Ton,
+					new LocalizedString("DeviceModelResources", "Ton", "8884729b-a377-7974-8103-1a0e04efd611", "t", "no description available")),
+				new EnumListItem(3, (int)Mass_ENUM16_List.Mass_Ounce,
+					new LocalizedString("DeviceModelResources", "Ounce", "88846da1-a37b-8a64-6278-887169efd611", "oz", "no description available")),
+				new EnumListItem(4, (int)Mass_ENUM16_List.Mass_Pound,
+					new LocalizedString("DeviceModelResources", "Pound", "88846e9b-aa86-8964-6372-8f7c68efd611", "lb", "no description available")),
+				new EnumListItem(5, (int)Mass_ENUM16_List.Mass_ShortTon,
+					new LocalizedString("DeviceModelResources", "ShortTon", "dcf3df94-a48a-9959-8271-79616c5f4985", "STon", "no description available")),
+				new EnumListItem(6, (int)Mass_ENUM16_List.Mass_UserMass,
+					new LocalizedString("DeviceModelResources", "UserMass", "e9f7e69f-9a8a-7266-8676-79637755495e", "User mass", "no description available"))
 			};
 
 			list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(listArray);
